A status query for a KaiYuan transfer asks the platform once and reports success whatever status comes back, so a transfer still being processed looks to the caller like any other answered query. Code that needs the final outcome has to build its own repeat loop. Let a caller say which status values mean the transfer is unfinished, and have the query ask again, within a caller-set limit and pause and with a fresh request each time if supplied, until the status changes, a query fails or the limit is reached. Callers who set nothing must still get exactly one query.

Execute today is a single question and a single answer. It checks Model, builds the query string from Model.S and Model.Orderid, calls Get with Model.Timestamp, and on a "0" code copies D.Status into Value and sets the Success code. The comment beside that assignment says plainly that this counts as success whatever D.Status says, and that callers must read Value to learn the transfer's outcome.

That rule is sound for a query, but it leaves a gap in what this class is for. Somebody asks about a transfer because they want to know how it ended, and a status can also say that it has not ended yet. In that case the caller gets a success code and a Value that settles nothing, and has to work out the pause, the limit and the repeated request alone. Each place that needs the outcome would probably write a slightly different loop, so I want the waiting to live next to the query itself.

The first question is which status values mean unfinished. Nothing in the code I am touching lists them; D.Status is passed through as it arrives. I do not want to write platform values into the class from a guess, because a wrong one would either repeat a query about a finished transfer or stop too early on an open one. So the caller supplies them in PendingStatuses, and the class only compares. An unknown status then ends the wait and is handed back, which is what happens to it now.

The second question is how the caller asks for the waiting. Execute is an override without parameters, and the request already reaches it through the public field Model. Further public fields fit that shape: PendingStatuses, MaxQueries, QueryInterval and NextModel. A separate method with four arguments would also work, but code holding the object through its base type could then only reach the single query. With fields, whoever configures the object decides, and whoever calls Execute need not know.

The defaults have to keep present callers exactly where they are. PendingStatuses starts as null and MaxQueries as 1, and either one alone is enough to stop a second query. QueryInterval starts at 1000 milliseconds, but it is only read once a further query is due, so it costs nothing to code that never sets the other fields. A MaxQueries of zero or below still sends the first query, because that one stands before the loop.

The timestamp needs care. Get receives it on every call, and it comes from the request object. Sending the same object several times repeats the same timestamp, and the platform probably has some rule about old or reused ones; that still has to be checked against its documentation. I would rather not produce timestamps here, since the format belongs to whoever builds the request. NextModel is therefore a function that returns the request for the next query, made the same way as the first. If it is left null, the previous request is sent again, and the field's comment says so.

This means the sending code can no longer read Model directly. I move the existing body into a private QueryOnce that takes the request as an argument, and Execute keeps the current request in a local variable. Overwriting Model with each new request would be shorter, but it would change a public field behind the caller's back, and a second Execute on the same object would start from a leftover request. With the local variable, Model stays as it was assigned. Because QueryOnce runs the checker on whatever it is given, a renewed request is validated just like the first, and a null from NextModel goes to the checker as a null Model does now.

Take an example where the caller considers "3" unfinished and the platform answers "3", "3" and then "0", each time with code "0". Under the present lines Execute sends one query and returns Success with Value "3". With PendingStatuses holding "3" and MaxQueries at 5, the first answer is pending, so it pauses and asks again; the second is pending too; the third gives Value "0", which is not in the list, and that result is returned after three queries. With the new fields untouched, the same first answer gives Success and "3" after one query, as before.

Now let the platform answer "3" every time with MaxQueries at 2. Two queries go out, and the second result is returned with Success and Value "3". I leave it a success on purpose: the query did succeed, and the existing rule that Value carries the outcome still holds. Inventing an error for a wait that ran out would make an open transfer look like a broken one, which is a dangerous confusion when money is involved. The caller supplied the list, so recognising a pending Value takes them one comparison.

A failed query ends the wait at once, and its result is returned as it stands. Value is only assigned on the "0" branch, so a failure leaves it as constructed, probably null, and IsPending treats null as not pending even if somebody puts a null into the array. I considered carrying on after a failure, but a request rejected by the checker will not improve on its own, and repeating a query the platform has refused seems unwise. The cost is that an earlier pending answer is not reported when a later query fails; the caller learns of the failure, which is the latest thing known.

Two details of the pause matter. Thread.Sleep takes -1 as an endless wait and throws on anything lower, so I only sleep when QueryInterval is above zero; zero or a negative number means no pause. The wait also blocks the calling thread, up to MaxQueries minus one pauses plus the queries themselves. Get is a synchronous call already, so this fits, but a caller on a request thread should choose small numbers.

An exception thrown by NextModel is not caught. It comes from the caller's own code, and folding it into the result would make it look like trouble with the platform. Exceptions inside QueryOnce are still turned into a message on the result as they are today. The header comment and the one next to the "0" branch both need to mention the repeated query, otherwise they would describe only half of what Execute does.

Tests need a setting or subclass that feeds canned replies, and should count the queries. They should pin one query when the new fields are untouched even if the status looks unfinished, a stop at the first status outside the list, a stop at MaxQueries with the pending Value returned, and a stop on a failed query. One more should check that each further query carries the timestamp of the object NextModel returned, and that Model is still the original object afterwards.

@@ -3,6 +3,9 @@
  * CheckTransferStatusRequest and sends only s and orderid through the base Get with the model's
  * timestamp. It parses the reply as Response<TransferStatusResponse> and puts D.Status into Value
  * when the code is "0". Model must be assigned before Execute.
+ * One query is sent by default. With PendingStatuses and MaxQueries set, Execute asks again while
+ * Value is one of those statuses. Each further request comes from NextModel when that is set and
+ * is validated and sent the same way as Model.
  */
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -12,6 +15,7 @@
 using Lottery.ThridPlatform.Platforms.KaiYuan.Dto;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 
 namespace Lottery.ThridPlatform.Platforms.KaiYuan.Api
 {
@@ -34,6 +38,22 @@
         /// 转账状态请求对象
         /// </summary>
         public TransferStatusRequest Model = null;
+        /// <summary>
+        /// 视为处理中的状态值,为空时只查询一次
+        /// </summary>
+        public string[] PendingStatuses = null;
+        /// <summary>
+        /// 最多查询次数,小于1时仍查询一次
+        /// </summary>
+        public int MaxQueries = 1;
+        /// <summary>
+        /// 两次查询之间的间隔(毫秒),不大于0时不等待
+        /// </summary>
+        public int QueryInterval = 1000;
+        /// <summary>
+        /// 生成下一次查询的请求对象(同一订单,新的时间戳),为空时重复使用上一次的请求
+        /// </summary>
+        public Func<TransferStatusRequest> NextModel = null;
         /// <summary>
         /// 接口地址
         /// </summary>
@@ -59,14 +79,43 @@
         }
 
         /// <summary>
-        /// 执行方法
+        /// 执行方法,状态为处理中时按设置重复查询
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最后一次查询的结果</returns>
         public override TResponse Execute()
         {
+            TransferStatusRequest request = Model;
+            TResponse result = QueryOnce(request);
+            // Only a pending status is asked about again. Any other status or a failed query ends
+            // the wait. After the last allowed query a pending status is returned as it is.
+            for (int sent = 1; sent < MaxQueries && IsPending(result); sent++)
+            {
+                // Zero or less means no pause; Thread.Sleep would take -1 as forever.
+                if (QueryInterval > 0)
+                {
+                    Thread.Sleep(QueryInterval);
+                }
+                // Every query carries a timestamp, so the caller can supply a fresh request.
+                // Model stays as assigned, and an exception from NextModel reaches the caller.
+                if (NextModel != null)
+                {
+                    request = NextModel();
+                }
+                result = QueryOnce(request);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 发送一次查询
+        /// </summary>
+        /// <param name="request">本次查询的请求对象</param>
+        /// <returns></returns>
+        private TResponse QueryOnce(TransferStatusRequest request)
+        {
             TResponse result = new TResponse();
-            // The checker sees Model before any field is read, including when Model is null.
-            Result checkResult = this.ModelChecker.Check(Model);
+            // The checker sees the request before any field is read, including when it is null.
+            Result checkResult = this.ModelChecker.Check(request);
             if (checkResult.Code != Lib.Response.Code.Success)
             {
                 // A validation failure is copied into the response and no request is sent.
@@ -78,10 +127,10 @@
                 try
                 {
                     //拼接查询条件
-                    string queryString = "s=" + Model.S +
-                                         "&orderid=" + Model.Orderid;
+                    string queryString = "s=" + request.S +
+                                         "&orderid=" + request.Orderid;
                     //调用Get方法
-                    string getResult = Get(Model.Timestamp, queryString, "application/x-www-form-urlencoded;charset=utf-8");
+                    string getResult = Get(request.Timestamp, queryString, "application/x-www-form-urlencoded;charset=utf-8");
                     // An empty reply gives only a message; the code is left as constructed.
                     if (getResult.IsNullOrWhiteSpace())
                     {
@@ -109,8 +158,9 @@
                         else
                         {
                             // A "0" code counts as success whatever D.Status says, including a
-                            // failed transfer. Callers must read Value to learn the transfer's
-                            // outcome.
+                            // failed transfer or one still in progress. Execute compares Value
+                            // with PendingStatuses to decide whether to ask again. Callers must
+                            // read Value to learn the transfer's outcome.
                             result.Value = response.D.Status;
                             result.SetCode(Lib.Response.Code.Success);
                         }
@@ -127,5 +177,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断查询到的状态是否仍为处理中
+        /// </summary>
+        /// <param name="result">一次查询的结果</param>
+        /// <returns></returns>
+        private bool IsPending(TResponse result)
+        {
+            // Value is only assigned when the query succeeded, so a null Value is never pending.
+            return PendingStatuses != null
+                && result.Value != null
+                && Array.IndexOf(PendingStatuses, result.Value) >= 0;
+        }
     }
 }
